Answering a quiz question today means repeating the name and locale the question was fetched with. A caller who leaves the locale out when answering silently posts in "es", even if the player was shown the question in another language. We want a way to answer the question most recently received by giving only the chosen answer and the callbacks, with the name and locale carried over from the question. If no question has been received yet, the caller should be told through the error callback. Existing calls must keep working as they do.

Fetching a question and posting its answer are two halves of one exchange, but nothing ties them together. GetQuizQuestion takes a name and a locale, uses them for one request and forgets them. PostQuizAnswer takes its own name and locale, with defaults of an empty name and "es". Keeping the two calls in agreement is left to the caller, and nothing signals when they drift apart.

A concrete case shows the trap. A caller fetches with name "history" and locale "en", then posts with name "history" and answerIdx 2, forgetting the locale. Under the present signatures that compiles and the answer goes out with locale "es". Whether the server rejects it or judges it against the Spanish question still has to be checked, but neither is what the player answered. With the new method the same caller passes only the two callbacks and 2, and PostQuizAnswer receives "history", "en" and 2.

I add AnswerLastQuizQuestion next to the existing methods instead of changing what PostQuizAnswer does when arguments are missing. With its current defaults, PostQuizAnswer cannot tell an omitted locale from an explicit "es", so making it fall back to the remembered values would alter calls that mean exactly what they say. QuizManager already calls both existing methods with a success callback followed by an error lambda, so their signatures stay untouched and the new method takes its callbacks in the same order. It makes answerIdx a required argument, because answering without an answer is not something this shortcut should allow by accident.

The next choice is when to remember the values. Storing them as soon as the question is requested would be simpler, but a failed request would then overwrite the name and locale of a question the player may still be looking at. I store them inside the success callback instead, which LegacyResponse presumably invokes only for a good response. If two requests overlap, the one that arrives last wins, and that is probably the one on screen. The values are set before the caller's onSuccess runs, so a caller may answer straight from that callback. The question text passes through unchanged.

An empty or null name or locale is a legitimate value to remember, so I cannot use either one as the sign that a question exists. A separate boolean does that. When it is false, the new method invokes onError with a short message and returns without posting anything. When it is true, the remembered strings go to PostQuizAnswer exactly as they were given to GetQuizQuestion, so the new method builds no request of its own and the endpoint stays in one place.

I deliberately do not clear the remembered question after an answer is posted. If the post fails because of a network problem, the caller can simply try again, and deciding whether a second answer counts is the server's business. The cost is a little static state that lives as long as the class does, which I accept because it holds only two strings and a flag. The parameter comments also need to state the pairing: the question's name and locale are kept for the answer, and anyone calling PostQuizAnswer directly should use the same values the question was asked with.

A test should pin down four things. Calling the new method before any question arrives reaches onError and sends nothing. After a question fetched with "history" and "en", answering with 2 posts those same values. A later question request that fails leaves "history" and "en" in place. Finally, a direct PostQuizAnswer call without a locale still uses "es" even after an "en" question, since the remembered values must never leak into the existing method.

@@ -12,11 +12,18 @@
     /// </summary>
     public static class QuizApiRequests
     {
+        // Name and locale of the last question received, so its answer can be posted with the same values.
+        private static bool _hasLastQuestion;
+        private static string _lastQuestionName;
+        private static string _lastQuestionLocale;
+
         /// <summary>
         /// Get the current quiz question.
         /// </summary>
         /// <param name="onSuccess">Callback for success</param>
         /// <param name="onError">Callback for error</param>
+        /// <param name="name">The quizz name, kept for AnswerLastQuizQuestion once the question is received</param>
+        /// <param name="locale">The locale of the user, kept for AnswerLastQuizQuestion once the question is received</param>
         public static void GetQuizQuestion(Action<string> onSuccess, Action<string> onError, string name = "", string locale = "es")
         {
             // Empty name or locale is left out of the query entirely instead of being sent blank.
@@ -29,7 +36,16 @@
                 restParameters.Add("locale", locale);
 
             string endpoint = $"/game/{GameClient.Instance.IdVideoGame}/minigame/quiz/question";
-            RESTClient.Get(endpoint, restParameters, null, response => RESTClient.LegacyResponse(response, onSuccess, onError));
+            // Remembered on arrival, not on request, so a failed request leaves the previous question answerable.
+            Action<string> onQuestionReceived = question =>
+            {
+                _lastQuestionName = name;
+                _lastQuestionLocale = locale;
+                _hasLastQuestion = true;
+                onSuccess?.Invoke(question);
+            };
+
+            RESTClient.Get(endpoint, restParameters, null, response => RESTClient.LegacyResponse(response, onQuestionReceived, onError));
         }
 
         /// <summary>
@@ -37,7 +53,7 @@
         /// </summary>
         /// <param name="name">The quizz name (mandatory)</param>
         /// <param name="locale">The locale of the user (mandatory)</param>
-        /// <param name="answerIdx">The user response (mandatory)</param>
+        /// <param name="answerIdx">The user response (mandatory), to a question asked with this same name and locale</param>
         /// <param name="onSuccess">Callback for success</param>
         /// <param name="onError">Callback for error</param>
         public static void PostQuizAnswer(Action<string> onSuccess, Action<string> onError, string name="", string locale="es", int answerIdx=-1)
@@ -57,5 +73,22 @@
             // Parameters go in the POST body slot, and the query stays empty.
             RESTClient.Post(endpoint, restParameters, null, null, response => RESTClient.LegacyResponse(response, onSuccess, onError));
         }
+
+        /// <summary>
+        /// Post an answer to the last question received, with the name and locale it was asked with.
+        /// </summary>
+        /// <param name="onSuccess">Callback for success</param>
+        /// <param name="onError">Callback for error, also called when no question has been received yet</param>
+        /// <param name="answerIdx">The user response (mandatory)</param>
+        public static void AnswerLastQuizQuestion(Action<string> onSuccess, Action<string> onError, int answerIdx)
+        {
+            if (!_hasLastQuestion)
+            {
+                onError?.Invoke("No quiz question has been received yet");
+                return;
+            }
+
+            PostQuizAnswer(onSuccess, onError, _lastQuestionName, _lastQuestionLocale, answerIdx);
+        }
     }
 }
